Reading the dicomVM multiplicity of attribute definitions does more work than such short values need. Each one goes through culture-sensitive text searches, and a range such as 1-3 is also copied into two temporary strings before it becomes two numbers. This happens for every definition, so it adds up while a dictionary loads. Ordinary decimal values and ranges should be read without those searches and copies. Hexadecimal values, n or N for unbounded, and the errors for malformed numbers must stay as they are. Whether a maximum counts as unbounded should depend only on its actual last character, not on culture rules.

The multiplicity text is either a single number or a minimum and maximum around a dash. Today the code finds the dash, then builds minVal and maxVal with Substring when there is one, or uses the whole text as minVal when there is none. After that it asks whether minVal contains "0x" to choose between hexadecimal and decimal conversion. The maximum gets up to two EndsWith calls and, if it is bounded, its own "0x" search. All of this is done once per definition, so the cost grows with the size of the dictionary.

The splitting is cheap in itself. The cost I want gone is in the string overloads of IndexOf and EndsWith, which compare by the rules of the current culture when no comparison is given. That is heavy machinery for finding two ASCII characters in a text that is usually one to three characters long. The two short-lived strings for a range come on top. I have not measured the share of load time, so I claim only that the work is avoidable, not a particular speed-up.

Passing StringComparison.Ordinal to the existing calls would be the smallest step, but it keeps both substrings and still searches every value for a prefix that most probably lack. I prefer to read the digits straight from multiplicityStr between two positions. One helper, ParseMultiplicity, serves both bounds. It returns directly when the whole range is one to nine decimal digits, and otherwise takes the substring and uses the same two Convert calls as now.

The limit of nine digits matters because 999999999 fits in an int, so the loop needs no overflow check. A longer number leaves the loop early and goes to Convert.ToInt32, which accepts it or throws OverflowException as it does today. I also keep the decimal conversion as the overload without a base. For an empty text that one throws FormatException, while the overload with a base throws an ArgumentOutOfRangeException, and the catch around the maximum handles only FormatException.

Take "1-3". At present it yields the strings "1" and "3", two "0x" searches, two failed EndsWith checks and two conversions, giving 1 and 3. With the new code the dash is at index 1, the helper reads index 0 as 1 and index 2 as 3, and no string is created. For "0x10" the present result is 16. The helper stops at the x, falls back, finds the prefix and converts in base 16, so the result is again 16, with no extra copy even on that rarer path, since Substring over the whole text returns the same string.

The unbounded check can look at the last character of multiplicityStr itself, because that branch runs only when a dash was found and the text is therefore not empty. For "1-n" the character is n and the maximum becomes -1, as now. For "1-" it is the dash, so the empty maximum reaches the helper inside the try and still raises FormatException. There is one difference: a culture comparison may ignore an invisible character after the n, such as a soft hyphen, and accept the value as unbounded. The exact check does not, and such text then fails as a malformed number. I find that acceptable, since it makes the outcome independent of the machine's culture.

The null check on minVal disappears with the variable. It can never fire, because minVal is always either a Substring result or the multiplicity text itself. A malformed minimum still throws out of the method uncaught, so the comment saying so stays true.

Tests should feed definitions through ReadDataAttributeDefinitions and check the bounds for "2", "1-3", "1-n", "1-N", "0x10" and "1-0x10". They should also cover "1-", an empty minimum as in "-3", a nine-digit value, 2147483647, and a ten-digit value that overflows, since those sit at the border between the direct path and the fallback.

@@ -204,29 +204,10 @@
       // Multiplicity is "min" or "min-max". "1-3" gives min 1 and max 3, "2" gives min and max 2,
       // and "1-n" gives max -1, meaning unbounded.
       int m = multiplicityStr.IndexOf('-');
-      string minVal;
-      string maxVal = null;
-      if(m != -1)
-      {
-        minVal = multiplicityStr.Substring(0,m);
-        maxVal = multiplicityStr.Substring(m + 1);
-      }
-      else
-      {
-        minVal = multiplicityStr;
-      }
-      if(minVal == null)
-      {
-        LogErrorAt(stream, "Illegal format: min max multiplicity: ");
-        return null;
-      }
-      int minMultiplicity;
+      int minEnd = m != -1 ? m : multiplicityStr.Length;
       // Text containing "0x" is parsed as hexadecimal. Unlike the maximum below, a malformed
       // minimum is not caught here, so its exception propagates to the caller.
-      if(minVal.IndexOf("0x") >= 0)
-        minMultiplicity = Convert.ToInt32(minVal, 16);
-      else
-        minMultiplicity = Convert.ToInt32(minVal);
+      int minMultiplicity = ParseMultiplicity(multiplicityStr, 0, minEnd);
 
       if(minMultiplicity < 0 || minMultiplicity > int.MaxValue)
       {
@@ -235,10 +216,11 @@
       }
 
       int maxMultiplicity;
-      if(maxVal != null)
+      if(m != -1)
       {
         // Only the last character is checked, so any maximum ending in n or N counts as unbounded.
-        if(maxVal.EndsWith("n") || maxVal.EndsWith("N"))
+        char last = multiplicityStr[multiplicityStr.Length - 1];
+        if(last == 'n' || last == 'N')
         {
           maxMultiplicity = -1;
         }
@@ -246,10 +228,7 @@
         {
           try                   
           {
-            if(maxVal.IndexOf("0x") >= 0)
-              maxMultiplicity = Convert.ToInt32(maxVal, 16);
-            else
-              maxMultiplicity = Convert.ToInt32(maxVal);
+            maxMultiplicity = ParseMultiplicity(multiplicityStr, m + 1, multiplicityStr.Length);
           }
           catch(FormatException)
           {
@@ -335,6 +314,28 @@
       // nestedTypes is null when the entry had no nestedType clause.
       UnfinishedAttributeDef dd = new UnfinishedAttributeDef(def, nestedTypes);
       return dd;
+    }
+
+    /// <summary>
+    /// Reads the number between start and end (exclusive) in place when it is plain decimal digits.
+    /// Any other text goes through Convert, which also throws for malformed numbers.
+    /// </summary>
+    private static int ParseMultiplicity(string text, int start, int end)
+    {
+      int value = 0;
+      int i = start;
+      // Nine digits always fit into an int; longer numbers are left to Convert.
+      while(i < end && i - start < 9 && text[i] >= '0' && text[i] <= '9')
+      {
+        value = value * 10 + (text[i] - '0');
+        i++;
+      }
+      if(i == end && i > start)
+        return value;
+      string part = text.Substring(start, end - start);
+      if(part.IndexOf("0x", StringComparison.Ordinal) >= 0)
+        return Convert.ToInt32(part, 16);
+      return Convert.ToInt32(part);
     }
 
     /// <summary>
